The lookups that return several permission links, by item, by employee item, and by employee item with meta items, give callers no say in the order, so a permission list can come back arranged differently from one call to the next. Callers should be able to ask each of them for links ordered by the linked item's sequence, by its meta item and then sequence, or by its name. Items lacking the value belong at the end, and ties must resolve the same way every time. Calls that ask for no order must behave exactly as today.

The three list lookups build their SQL the same way: they take the text from PrepareItemRelationBaseQuery and append one or two AND filters. GetByItemId stops after the condition on IR.ItemId, GetByEmployeeItemId after the one on IR.EmployeeItemId, and GetByEmployeeAndMetaItemIds after the IN list on FI.MetaItemId. None of them appends an ORDER BY, and the comment on the base query says outright that callers only append AND clauses.

Without an ORDER BY, a relational database is free to return rows in any order. In practice it often looks stable, because the same plan reads the same index, but a new index, a changed plan or an updated row can shuffle it. For links that end up in a list someone reads, that is awkward, and the caller cannot ask for anything better through these signatures.

PermissionItemAction calls all three lookups and turns each result into a list with ToList. It could sort there, but every consumer would then repeat the same choice of side, the same handling of empty values and the same tie-break. The joined item aliases are already available to the query, so the ordering belongs next to the filters.

The important design question is which item supplies the sort value. In GetByItemId every row has the same item, so sorting on FI would leave only ties; the useful side is TI, the employee item. In the other two lookups the employee item is fixed and FI is the side that varies. I therefore let the caller say only what to sort by, and each lookup picks the alias. An option that named the side as well would allow combinations that do nothing.

The choices are a small enum, PermissionItemOrder, with None, Sequence, MetaItemAndSequence and Name. A single boolean for sequence order would be shorter, but it could not grow to a name order without a second flag and a rule for when both are set. A free string with a column name would put query text into callers' hands and make misspellings a runtime matter. With an enum, the column names stay inside the repository.

MetaItemAndSequence exists because of the lookup that takes several meta item ids. Sequence numbers are probably assigned within a meta item or a parent rather than across the whole table, so a plain sequence order would interleave items of different kinds. Plain Sequence is still right when a single meta item id is passed, so I keep both.

Take GetByItemId(7). Today the SQL ends in " AND IR.ItemId = 7" and the row order is left to the database. With the new parameter left out, the order is None, the helper returns before appending anything, and the text is identical. With PermissionItemOrder.Sequence, the same filter is followed by " ORDER BY CASE WHEN TI.Sequence IS NULL THEN 1 ELSE 0 END, TI.Sequence, IR.Id".

For the other side, take GetByEmployeeAndMetaItemIds(12, ids) with ids holding 3 and 5, and suppose three links match: link 20 to an item of meta item 5 with sequence 1, link 21 to one of meta item 3 with sequence 2, and link 22 to one of meta item 3 with sequence 1. Today they may arrive in any arrangement. With MetaItemAndSequence they arrive as 22, 21, 20. With plain Sequence they arrive as 20, 22, 21, because links 20 and 22 share sequence 1 and the link Id decides.

The CASE expression is there because databases disagree on where nulls sort: some put them first in an ascending order, others last. An explicit null check as the leading key gives the same answer everywhere and needs no dialect-specific syntax. In MetaItemAndSequence each of the two columns gets its own check, so an item with a meta item but no sequence comes last within its meta item, not last in the whole result.

IR.Id closes every order as the final key. Sequence and Name can both repeat, and without a unique last key two links with equal values could still swap places, which is the very problem being solved. The Id is the natural candidate, since it identifies the link and is presumably its primary key.

The ORDER BY has to come after the last filter, otherwise the SQL is invalid. That matters most in GetByEmployeeAndMetaItemIds, where the call must follow the line that appends the IN list, and not the employee condition further up. I state this rule in the helper's comment, and I correct the base query comment, which would otherwise still claim that only AND clauses follow it.

On compatibility, the new parameter goes last in each signature and defaults to None, so the existing calls in PermissionItemAction compile unchanged and produce the same query text. Compiled code that depends on this library has to be rebuilt, as with any added optional parameter. A number cast to the enum that matches no member throws ArgumentOutOfRangeException instead of quietly giving an unordered result. I leave the lookup for a single link alone, since an order means nothing for a pair of ids that should name one link.

One thing still has to be checked: the code that runs after the query must not disturb the row order. The lookups probably map each row as it is read and remove duplicates with Distinct, which in LINQ to Objects yields elements in the order first met, so the database order should survive. I also assume that Sequence and Name have sortable column types, which is worth confirming against the schema.

A test should seed links whose Id order differs from their sequence and name orders, include one linked item without a sequence and two with the same one, and compare the returned Ids for each enum member. GetByItemId needs its own case in which only the employee items differ, because sorting by the wrong alias there would silently fall back to the link Id. Another case should call each lookup without the argument and check that the same set of links comes back, without asserting any order.

@@ -14,6 +14,35 @@
 
 namespace TestSyncLibrary.Repository
 {
+    /// <summary>
+    /// Order in which the list lookups of PermissionItemRepository return their links. The values
+    /// are read from the linked item, meaning the side of the link that the lookup does not fix:
+    /// the employee item when looking up by item, and the item when looking up by employee item.
+    /// Links whose value is missing come last, and ties are resolved by the link Id.
+    /// </summary>
+    public enum PermissionItemOrder
+    {
+        /// <summary>
+        /// No particular order; the rows come as the database produces them.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// By the Sequence of the linked item.
+        /// </summary>
+        Sequence,
+
+        /// <summary>
+        /// By the MetaItemId of the linked item, then by its Sequence within each meta item.
+        /// </summary>
+        MetaItemAndSequence,
+
+        /// <summary>
+        /// By the Name of the linked item.
+        /// </summary>
+        Name
+    }
+
     public class PermissionItemRepository : AbstractRepository<PermissionItem, int>
     {
         /// <summary>
@@ -63,12 +92,17 @@
             return null;
         }
 
-        public IEnumerable<PermissionItem> GetByItemId(int itemId)
+        /// <summary>
+        /// Returns the links of one item. All rows share that item, so the order is taken from the
+        /// employee item.
+        /// </summary>
+        public IEnumerable<PermissionItem> GetByItemId(int itemId, PermissionItemOrder order = PermissionItemOrder.None)
         {
             if (dbCon != null)
             {
                 var query = PrepareItemRelationBaseQuery();
                 query.Append(" AND IR.ItemId = " + itemId);
+                AppendOrder(query, "TI", order);
 
                 Dictionary<int, PermissionItem> lookup = new Dictionary<int, PermissionItem>();
 
@@ -93,14 +127,16 @@
         }
 
         /// <summary>
-        /// Same mapping as GetByItemId, but filtered on the employee side of the link.
-        /// </summary>
-        public IEnumerable<PermissionItem> GetByEmployeeItemId(int employeeItemId)
+        /// Same mapping as GetByItemId, but filtered on the employee side of the link, so the order
+        /// is taken from the item named by ItemId.
+        /// </summary>
+        public IEnumerable<PermissionItem> GetByEmployeeItemId(int employeeItemId, PermissionItemOrder order = PermissionItemOrder.None)
         {
             if (dbCon != null)
             {
                 var query = PrepareItemRelationBaseQuery();
                 query.Append(" AND IR.EmployeeItemId = " + employeeItemId);
+                AppendOrder(query, "FI", order);
 
                 Dictionary<int, PermissionItem> lookup = new Dictionary<int, PermissionItem>();
 
@@ -124,7 +160,11 @@
             return new List<PermissionItem>();
         }
 
-        public IEnumerable<PermissionItem> GetByEmployeeAndMetaItemIds(int employeeItemId, List<int> metaItemIds)
+        /// <summary>
+        /// Returns the links of one employee item whose item belongs to one of the given meta items.
+        /// With several meta items, MetaItemAndSequence keeps the items of each one together.
+        /// </summary>
+        public IEnumerable<PermissionItem> GetByEmployeeAndMetaItemIds(int employeeItemId, List<int> metaItemIds, PermissionItemOrder order = PermissionItemOrder.None)
         {
             if (dbCon != null)
             {
@@ -139,6 +179,7 @@
                 // The meta item filter applies to FI, the item named by ItemId, not to the
                 // employee item.
                 query.Append(" AND FI.MetaItemId IN (" + string.Join(",", metaItemIds) + ")");
+                AppendOrder(query, "FI", order);
 
                 Dictionary<int, PermissionItem> lookup = new Dictionary<int, PermissionItem>();
 
@@ -160,12 +201,50 @@
             }
 
             return new List<PermissionItem>();
+        }
+
+        /// <summary>
+        /// Appends the ORDER BY for a list lookup, or nothing for PermissionItemOrder.None. It must
+        /// be called after the last filter. The alias is FI or TI, whichever Item join varies
+        /// between the rows of the lookup.
+        /// </summary>
+        private void AppendOrder(StringBuilder query, string alias, PermissionItemOrder order)
+        {
+            var columns = new List<string>();
+            switch (order)
+            {
+                case PermissionItemOrder.None:
+                    return;
+                case PermissionItemOrder.Sequence:
+                    columns.Add("Sequence");
+                    break;
+                case PermissionItemOrder.MetaItemAndSequence:
+                    columns.Add("MetaItemId");
+                    columns.Add("Sequence");
+                    break;
+                case PermissionItemOrder.Name:
+                    columns.Add("Name");
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("order");
+            }
+
+            query.Append(" ORDER BY ");
+            foreach (var column in columns)
+            {
+                // Databases differ on where NULL sorts, so missing values are put last explicitly.
+                query.Append("CASE WHEN " + alias + "." + column + " IS NULL THEN 1 ELSE 0 END, ");
+                query.Append(alias + "." + column + ", ");
+            }
+            // The link Id makes the order of equal values repeatable.
+            query.Append("IR.Id");
         }
 
         /// <summary>
         /// Builds the SELECT shared by every lookup: link columns first, then the two Item column
         /// groups, each led by its aliased Id so splitOn can find the boundaries. The WHERE already
-        /// holds the Status conditions, so callers only append " AND ..." clauses. Since FI.Status
+        /// holds the Status conditions, so callers only append " AND ..." clauses, followed in the
+        /// list lookups by the optional ORDER BY from AppendOrder. Since FI.Status
         /// and TI.Status are tested, links whose items are missing or match the pattern are
         /// excluded despite the LEFT JOINs.
         /// </summary>
